When the connection test in the network wizard fails, the user only gets a fixed error message. The exception behind it is thrown away, and once the message is closed nothing on the form recalls the failure. A refused login, a server that is switched off and a missing database all look alike.

After a failed test, or one turned down because of the server entry, the form should keep a visible marker giving the reason, and for a network test the server tried. It should go away when a new test starts or the choice is changed. The existing messages stay as they are.

setupButton_Click has two places where a connection attempt can fail, and both discard the evidence. The local path catches System.Exception without naming it, and the network path does the same with SqlException. Each then makes one call with two constant-argument texts, MessageBoxButtons.OK and MessageBoxIcon.Error. Nothing taken from the exception goes into that call, so the user gets the same words whatever went wrong.

That matters because the remedies differ. If the server cannot be reached, somebody has to switch on a machine or start a service. If the login is refused, the machine is fine and the account is the trouble. If the database cannot be opened, the server is right and its contents are not. SqlException already carries a Number that separates these cases, so the information is in hand at the moment it is dropped.

The second half of the problem is that the message is gone after one click. A person setting up a second computer often has to walk to the server or ring someone, and by then the form has nothing to say. I want the reason to stay on the form until it stops being true.

The obvious cheap answer is to append ex.Message to the existing message box. That gives the cause but still loses it on dismissal, and raw SqlClient messages are long and written for developers. It would also alter texts that exist today. I prefer to leave both calls with their present arguments and add something that lasts beside them.

Windows Forms already has the right tool in ErrorProvider: a small icon beside a control with the text in its tooltip. It needs no new label and so no designer change, which keeps the work inside this part of the class. For a failed network test the icon belongs on Ⴓ, because the value read from it is the middle piece of the connection string. The local path reads no such entry, so I put the icon on btnAbout, the control highlightNextButton colours DarkRed. Where the icon lands among neighbouring controls still has to be checked by eye on the real form.

The wording comes from a small static function that takes a description of the target and the exception. For the numbers a user can act on it returns a plain sentence: -1, 2, 53, 10061 and 11001 mean the server cannot be reached, -2 means it did not answer in time, 4060 means the database could not be opened, and 18452 and 18456 mean the login was refused. Any other SqlException falls back to its own message. The number is always added at the end, so that two cases sharing a sentence can still be told apart.

The local path needs one more case. It catches every exception, so what arrives may be something other than a SqlException, for instance an InvalidOperationException. Such an exception has no Number, and there the text is simply the exception's own message after a short lead-in. I keep the breadth of both catch clauses as it is. On the network path anything but a SqlException still leaves the handler, now also without a marker, and I extend the comment there to say so.

To name the server I read the value from Ⴓ into a local variable just before the connection is built, with the same call that stands inside the expression today, and pass the variable on. The reason then names exactly what went into that connection string. I deliberately do not show the connection string itself, since it is built from further pieces that are of no use to the person reading the marker.

Take a network test against an entry of FRONTDESK that fails with SqlException number 53. Under the present lines the label call and the message call run, the two controls are re-enabled, settingsChanged is set to false and that is all; neither FRONTDESK nor 53 comes from the handler's own code. Under the new lines the same message call runs, and then Ⴓ carries "Server FRONTDESK could not be reached. Check that it is switched on and that SQL Server is running on it. (SQL error 53)". If the same server instead fails with 18456, the present lines behave identically, while the marker now reads "Server FRONTDESK answered, but refused the login. (SQL error 18456)".

There is a third way to be turned away: the branch that shows its own MessageBox and re-enables the two controls without settingsChanged being touched. No connection is attempted there, so there is no exception to describe. Leaving it unmarked would make the form inconsistent, so it gets a plain statement that no connection was tried with this server entry. I avoid claiming why the entry was rejected, because that depends on a check made elsewhere.

A marker that outlives its cause is worse than none, so clearing it needs as much care as setting it. A new test clears it before anything else happens, which means a successful test always ends without one. enterButton_Click clears it too, since it re-evaluates the choice between the two modes. highlightNextButton also clears it; I expect that it is wired to changes in the server entry, given that it makes btnAbout available again, but that wiring has to be checked in the designer part.

The ErrorProvider is created by the first failure rather than in the constructor, so the construction of the wizard stays untouched. ParentForm builds it with a callback and a flag in two places, and both keep working as they do now. Because the provider is not registered with the designer's container, I tie its disposal to the form's Disposed event. Blinking is turned off, as an icon meant to stay for minutes should not flash, and the provider is cleared before each new text so that only one control is ever marked.

Everything new is private, so other classes see no difference, including those that call the static Ⴜ of this class for text. The new sentences are ordinary English literals. If the program is ever translated they will have to be moved along with the rest, but I see no reason to invent a text mechanism for half a dozen short phrases.

A test should pin down the describing function first: one SqlException number from each group, one unknown number that falls back to the exception's message, and one exception that is not a SqlException. SqlException has no public constructor, so those cases probably need a real failed connection or reflection. On the form itself the points worth checking are that a failed network test marks Ⴓ, that a failed local test marks btnAbout, that failing one way and then the other leaves a single marker, and that a passing test or a changed choice leaves none.

@@ -2,7 +2,8 @@
  * Handles the button clicks of a setup wizard form that switches the application's database
  * connection between two modes, with Global.NetworkClient false or true. setupButton_Click tests a
  * connection on the path chosen by the Ⴜ test on Ⴈ. On success it switches the connection string
- * and Global.NetworkClient and sets settingsChanged. On failure it shows an error and returns
+ * and Global.NetworkClient and sets settingsChanged. On failure it shows an error, leaves a marker
+ * with the reason on the form until the next test or a changed choice, and returns
  * early. nextButton_Click opens an AccountPrintoutSetupDialog beside the parent form and passes
  * enterButton_Click as its callback, which then resets lblServer, Ⴓ and btnAbout according to the
  * same Ⴜ test.
@@ -16,11 +17,30 @@
 {
     public partial class NetworkWizard : System.Windows.Forms.Form
     {
+        // SqlException.Number values that DescribeConnectionFailure puts into plain words. Any
+        // other number is described by the message of the exception itself.
+        private const int SqlTimeoutExpired = -2;
+        private const int SqlServerNotLocated = -1;
+        private const int SqlPipeNotFound = 2;
+        private const int SqlNetworkPathNotFound = 53;
+        private const int SqlDatabaseNotOpened = 4060;
+        private const int SqlConnectionRefused = 10061;
+        private const int SqlHostNotFound = 11001;
+        private const int SqlLoginNotTrusted = 18452;
+        private const int SqlLoginFailed = 18456;
+
+        // Holds the reason of the last failed test. It is created by the first failure, so it
+        // stays null in a wizard whose tests all succeed.
+        private ErrorProvider connectionMarker = null;
 
         private void setupButton_Click(object sender, EventArgs e)
         {
             SqlConnection localconn = null;
             SqlConnection networkconn = null;
+            string serverName = null;
+
+            // The reason of an earlier failure says nothing about the test that starts now.
+            ClearConnectionMarker();
 
             KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(btnAbout, false, 520, 563);
             KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(Ⴀ, false, 639, 580);
@@ -44,7 +64,7 @@
                     StaticMethods.ChangeKMConnectString(KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230028, 4), false);
                     Global.NetworkClient = false;
                 }
-                catch (System.Exception)
+                catch (System.Exception ex)
                 {
                     // Any exception from building or using the connection lands here. The
                     // connection string and Global.NetworkClient therefore keep their previous
@@ -52,6 +72,9 @@
                     BookingEditSuite.ႰႷ(lblFreeUpgrade, false, 240, 207);
                     KMDataSetTableAdapters.ClientAccountPaymentsTableAdapter.Ⴈ(MaintenanceSchedule.ႤႳ(260620709, 6), MaintenanceSchedule.ႤႨ(832484698, 2), MessageBoxButtons.OK, MessageBoxIcon.Error, 291, 311);
 
+                    // No server entry is involved on this path, so the marker goes to btnAbout.
+                    ShowConnectionMarker(btnAbout, DescribeConnectionFailure("The local server", ex));
+
                     // Ⴀ and btnAbout are turned back on so the user can change the choice and try
                     // again.
                     KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(Ⴀ, true, 837, 894);
@@ -74,21 +97,23 @@
                         // VacTypesTableAdapter.Ⴃ builds the connection string from three pieces.
                         // The middle piece is the value read from Ⴓ, which is also what
                         // ChangeKMConnectString receives on success.
-                        networkconn = new SqlConnection(KMDataSetTableAdapters.VacTypesTableAdapter.Ⴃ(MaintenanceSchedule.ႤႨ(832476897, 6), global::Ⴀ.Ⴀ.Ⴗ(Ⴓ, 503, 429), Ⴜ(882813499, 8), 222, 177));
+                        serverName = global::Ⴀ.Ⴀ.Ⴗ(Ⴓ, 503, 429);
+                        networkconn = new SqlConnection(KMDataSetTableAdapters.VacTypesTableAdapter.Ⴃ(MaintenanceSchedule.ႤႨ(832476897, 6), serverName, Ⴜ(882813499, 8), 222, 177));
 
                         KMDataSetTableAdapters.GlobalConstantsTableAdapter.ႭႳ(networkconn, 935, 921);
                         KMDataSetTableAdapters.TitleTableAdapter.Ⴜ(networkconn, 255, 246);
                         StaticMethods.ChangeKMConnectString(global::Ⴀ.Ⴀ.Ⴗ(Ⴓ, 500, 430), true);
                         Global.NetworkClient = true;
                     }
-                    catch (SqlException)
+                    catch (SqlException ex)
                     {
                         // Only SqlException is caught on this path. Any other exception from the
-                        // block leaves the handler without the error message or the button reset
-                        // below.
+                        // block leaves the handler without the error message, the marker or the
+                        // button reset below.
                         BookingEditSuite.ႰႷ(lblFreeUpgrade, false, 361, 342);
 
                         KMDataSetTableAdapters.ClientAccountPaymentsTableAdapter.Ⴈ(KMDataSetTableAdapters.AnimalChargesTableAdapter.Ⴈ(1102290612, 3), KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886230389, 7), MessageBoxButtons.OK, MessageBoxIcon.Error, 885, 865);
+                        ShowConnectionMarker(Ⴓ, DescribeConnectionFailure("Server " + serverName, ex));
                         KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(Ⴀ, true, 705, 762);
                         KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(btnAbout, true, 641, 698);
                         settingsChanged = false;
@@ -103,6 +128,7 @@
                     // Unlike the failed-test paths, Ⴀ and btnAbout are re-enabled here by setting
                     // Enabled directly.
                     MessageBox.Show(ManageKennelsDialog.ႰႣ(1754886279, 8), KMDataSetTableAdapters.ChargeObjectsTableAdapter.ႨႥ(653657142, 0), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowConnectionMarker(Ⴓ, "No connection was tried with this server entry.");
                     Ⴀ.Enabled = true;
                     btnAbout.Enabled = true;
                     return;
@@ -174,6 +200,9 @@
         /// </summary>
         private void enterButton_Click(object sender, EventArgs e)
         {
+            // The choice is evaluated afresh here, so the reason of a failed test no longer applies.
+            ClearConnectionMarker();
+
             if (KMDataSetTableAdapters.UserLoginsTableAdapter.Ⴜ(Ⴈ, 813, 817))
             {
                 KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(lblServer, true, 243, 200);
@@ -204,13 +233,91 @@
 
         /// <summary>
         /// Gives btnAbout the same DarkRed ForeColor that enterButton_Click uses, after passing it
-        /// to AnimalChargesTableAdapter.ႣႨ with true.
+        /// to AnimalChargesTableAdapter.ႣႨ with true. The marker of a failed test is removed first.
         /// </summary>
         private void highlightNextButton(object sender, EventArgs e)
         {
+            ClearConnectionMarker();
             KMDataSetTableAdapters.AnimalChargesTableAdapter.ႣႨ(btnAbout, true, 669, 678);
             btnAbout.ForeColor = Color.DarkRed;
         }
 
+
+
+
+        /// <summary>
+        /// Marks the given control with the reason why the connection test failed. Only one
+        /// control is marked at a time.
+        /// </summary>
+        private void ShowConnectionMarker(Control target, string reason)
+        {
+            if (connectionMarker == null)
+            {
+                connectionMarker = new ErrorProvider(this);
+                connectionMarker.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+                // The marker is not part of the designer's container, so it is released together
+                // with the form here.
+                Disposed += delegate { connectionMarker.Dispose(); };
+            }
+
+            connectionMarker.Clear();
+            connectionMarker.SetError(target, reason);
+        }
+
+
+
+
+        /// <summary>
+        /// Removes the marker of the last failed test, if there is one.
+        /// </summary>
+        private void ClearConnectionMarker()
+        {
+            if (connectionMarker != null)
+                connectionMarker.Clear();
+        }
+
+
+
+
+        /// <summary>
+        /// Puts the cause of a failed connection test into words. The target starts the sentence,
+        /// for example "The local server".
+        /// </summary>
+        private static string DescribeConnectionFailure(string target, System.Exception ex)
+        {
+            SqlException sqlError = ex as SqlException;
+            if (sqlError == null)
+                return target + " could not be tested: " + ex.Message;
+
+            string reason;
+            switch (sqlError.Number)
+            {
+                case SqlServerNotLocated:
+                case SqlPipeNotFound:
+                case SqlNetworkPathNotFound:
+                case SqlConnectionRefused:
+                case SqlHostNotFound:
+                    reason = " could not be reached. Check that it is switched on and that SQL Server is running on it.";
+                    break;
+                case SqlTimeoutExpired:
+                    reason = " did not answer in time.";
+                    break;
+                case SqlDatabaseNotOpened:
+                    reason = " answered, but the database could not be opened.";
+                    break;
+                case SqlLoginNotTrusted:
+                case SqlLoginFailed:
+                    reason = " answered, but refused the login.";
+                    break;
+                default:
+                    reason = " reported an error: " + sqlError.Message;
+                    break;
+            }
+
+            // The number tells apart the causes that share a sentence above.
+            return target + reason + " (SQL error " + sqlError.Number + ")";
+        }
+
     }
 }
